The channel pool does not reliably release what it opens. A shared factory that faults, or whose closing fails, is dropped without being aborted, though the comments promise it is closed. Disposing the pool can miss a factory that another thread is still opening. When the one-off exit call fails, cleanup can hide the real error. We want every factory and channel fully released from any state, even if that cuts off channels still borrowed from a broken factory. Disposal should wait for an opening in progress, and a failed exit call should report its own exception.

The class owns two kinds of WCF object, channels and the factory behind them, and it tears them down by different rules. Destroy ends a channel with either Close or Abort, so a channel always reaches an end. SafeClose acts only when the factory is Opened, and does nothing at all in any other state. InvokeExit relies on using blocks. WCF asks for the same treatment in all three places: Close while the object is Opened, Abort when it is not or when Close fails.

The factory case is the worst. EnsureFactory calls SafeClose in the branch reached after the Opened check has failed, so the factory it passes is one that SafeClose ignores. The reference is then set to null and a new factory takes its place. The comment says a faulted factory is closed and then rebuilt, but only the second half is true. Whatever the old factory still holds waits for the garbage collector or a timeout.

A concrete input is a factory whose Open throws. The field is assigned before Open runs, so it keeps a factory in the Faulted state. On the next Create, the present lines see Faulted, call SafeClose, which skips its only branch, and overwrite the field. With the new lines the same call goes through CloseOrAbort, sees that Faulted is not Opened, and calls Abort before the replacement is built.

A second gap is an Opened factory whose Close throws. The present SafeClose logs the exception and returns, with no Abort after it. The log message should stay as it is, but the factory must also be aborted. With the new lines, Close throws, the exception is kept, Abort runs, and "SafeClose. Error on close" is logged with that same exception. A clean close still logs "SafeClose. success", and a factory that was never Opened logs nothing, as before.

I put the rule into one helper, CloseOrAbort, which takes an ICommunicationObject because both T and ChannelFactory<T> satisfy it. It returns the exception from Close instead of logging it, since the two users differ: SafeClose reports a failure, while Destroy has always swallowed it silently. Logging inside the helper would make the pool start writing entries for channels, which nobody needs here.

Destroy changes slightly for Faulted channels. Today it calls Close on them, and WCF answers Close on a faulted object with an exception, which the empty catch swallows before Abort runs. Going straight to Abort gives the same end without throwing just to catch. Opened, Created, Opening, Closing and Closed channels are treated exactly as now, so the pool sees no difference in outcome.

Aborting a broken factory has one consequence worth stating. A WCF factory tracks the channels it creates and aborts them along with itself. Channels from the old factory therefore end up Closed, and the class header says Validate accepts only Created or Opened ones, so the pool should not hand them out again. A channel borrowed at that moment is cut off too. I accept that, because its factory has already stopped being usable.

I considered recording which factory each channel came from and rejecting stale ones during validation. That needs a side table, its own locking and a cleanup step for every destroyed channel, all to reach a result that Abort already gives through the channel's own state. Leaving the old factory alone until its borrowed channels come back would need a count of them, which is more machinery than such a rare event deserves.

Create has a smaller problem of the same family. It calls EnsureFactory and then reads the field again, so the factory it uses need not be the one just checked. If the field is cleared in between, the call fails with a NullReferenceException. Having EnsureFactory return the instance it checked or opened removes that second read. The double-checked structure stays, with the field copied to a local once outside the lock and once inside it.

Dispose needs the lock as well. Suppose one thread has assigned a new factory and is inside Open when another disposes the pool. The present Dispose copies a factory in the Opening state, SafeClose ignores it, and the first thread then finishes opening something nobody holds. With the new lines Dispose waits for the lock, takes the factory once it is Opened, or Faulted if Open failed, and releases it. The price is that disposal can last as long as an opening in progress.

I keep SafeClose outside the lock in Dispose, because a graceful Close can take time and nothing about it needs the shared field any more. Releasing the pool still comes first, so channels are returned to their end state before the factory goes. In EnsureFactory the release does run under the lock, as it does today. There it normally meets a factory that is not Opened, which is aborted and does not wait for a graceful exchange.

InvokeExit has the well-known trap of using blocks around WCF objects. If Exit fails with a communication error, the channel is Faulted, and disposing it calls Close, which throws a CommunicationObjectFaultedException. The caller then gets that exception and never learns why Exit failed. With the new lines Close is called only after Exit succeeds. On any failure the factory is aborted together with its channel, and the original exception is rethrown unchanged.

I deliberately let a failing Close after a successful Exit still reach the caller. It does so today, and swallowing it would be a change in behaviour that nobody asks for. A service fault that leaves the channel usable also arrives as the same exception, though the channel is now aborted where it used to be closed gracefully. The types, the endpoint name and the parameterless signature stay the same.

The tests worth having start with a factory that fails to open: the next attempt must leave the old instance Closed and use a new one. A channel whose Close throws must end up aborted with no exception escaping. A disposal racing with an opening must leave no Opened factory behind. For InvokeExit, a failing Exit must surface its own exception. Callers that construct a pool, call Get and later Dispose compile as they are, since no public signature moves.

@@ -3,7 +3,8 @@
  * wildcard endpoint configuration. The pool gets a size of 100 and three callbacks from this
  * class: Create makes channels, Validate accepts channels that are Created or Opened, and Destroy
  * closes or aborts the rest. EnsureFactory rebuilds the factory under a lock whenever it is
- * missing or not Opened. Dispose releases the pool before closing the factory.
+ * missing or not Opened, and hands it to Create. A factory that is given up is closed or, failing
+ * that, aborted together with its channels. Dispose releases the pool before the factory.
  */
 using System;
 using System.Reflection;
@@ -24,29 +25,40 @@
 
 
 		/// <summary>
-		/// A Closed channel is left alone. Opened or Faulted channels get a graceful Close. If
-		/// Close throws, or the state is Created, Opening or Closing, the channel is aborted
-		/// instead.
+		/// Ends a channel that the pool no longer wants. A failure of the graceful Close is of no
+		/// interest to the pool and is dropped.
 		/// </summary>
 		private void Destroy(T obj)
 		{
+			CloseOrAbort(obj);
+		}
+
+		/// <summary>
+		/// Ends a channel or a factory whatever state it is in. A Closed object is left alone and
+		/// an Opened one gets a graceful Close. If Close throws, or the state is any other, the
+		/// object is aborted. Returns the exception thrown by Close, or null if there was none.
+		/// </summary>
+		private static Exception CloseOrAbort(ICommunicationObject obj)
+		{
 			if (obj.State == CommunicationState.Closed)
 			{
-				return;
+				return null;
 			}
-			try
+			Exception failure = null;
+			if (obj.State == CommunicationState.Opened)
 			{
-				if (obj.State == CommunicationState.Opened || obj.State == CommunicationState.Faulted)
+				try
 				{
 					obj.Close();
-					return;
+					return null;
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
 				}
 			}
-				// ReSharper disable EmptyGeneralCatchClause
-			catch (Exception)
-			{}
-			// ReSharper restore EmptyGeneralCatchClause
 			obj.Abort();
+			return failure;
 		}
 
 		private bool Validate(T obj)
@@ -60,34 +72,39 @@
 
 		private T Create()
 		{
-			EnsureFactory();
-			return _factory.CreateChannel();
+			return EnsureFactory().CreateChannel();
 		}
 
 		/// <summary>
 		/// Double-checked: the volatile read skips the lock in the common case, and the check is
 		/// repeated under the lock so that only one thread replaces the factory. A factory that is
-		/// present but not Opened, such as a faulted one, is closed and then rebuilt.
+		/// present but not Opened, such as a faulted one, is aborted and then rebuilt. Returns the
+		/// factory that was checked or opened, so that the caller need not read the field again.
 		/// </summary>
-		private void EnsureFactory()
+		private ChannelFactory<T> EnsureFactory()
 		{
-			if (_factory != null && _factory.State == CommunicationState.Opened)
+			ChannelFactory<T> factory = _factory;
+			if (factory != null && factory.State == CommunicationState.Opened)
 			{
-				return;
+				return factory;
 			}
 			lock (_factoryLock)
 			{
-				if (_factory != null)
+				factory = _factory;
+				if (factory != null)
 				{
-					if (_factory.State == CommunicationState.Opened)
+					if (factory.State == CommunicationState.Opened)
 					{
-						return;
+						return factory;
 					}
-					SafeClose(_factory);
+					SafeClose(factory);
 					_factory = null;
 				}
-				_factory = new ChannelFactory<T>("*");
-				_factory.Open();
+				factory = new ChannelFactory<T>("*");
+				// Stored before Open: if Open throws, the next call or Dispose aborts the factory.
+				_factory = factory;
+				factory.Open();
+				return factory;
 			}
 		}
 
@@ -108,16 +125,21 @@
 		public void Dispose()
 		{
 			_pool.Dispose();
-			// The factory is copied before the field is cleared, so SafeClose acts on the instance
-			// that was in use.
-			ChannelFactory<T> factory = _factory;
-			_factory = null;
+			// The lock makes Dispose wait for a factory that another thread is still opening, so
+			// that it is released too. SafeClose runs outside the lock, as closing can take time.
+			ChannelFactory<T> factory;
+			lock (_factoryLock)
+			{
+				factory = _factory;
+				_factory = null;
+			}
 			SafeClose(factory);
 		}
 
 		/// <summary>
-		/// Only an Opened factory is closed. A failure while closing is logged and swallowed, and a
-		/// factory in any other state is left as it is.
+		/// An Opened factory is closed, and a failure while closing is logged and swallowed. After
+		/// such a failure, or in any other state but Closed, the factory is aborted, which also
+		/// aborts the channels it made.
 		/// </summary>
 		private static void SafeClose(ChannelFactory<T> factory)
 		{
@@ -125,33 +147,38 @@
 			{
 				return;
 			}
-			if (factory.State == CommunicationState.Opened)
+			bool wasOpened = factory.State == CommunicationState.Opened;
+			Exception failure = CloseOrAbort(factory);
+			if (failure != null)
 			{
-				try
-				{
-					factory.Close();
-					log.Debug("SafeClose. success");
-				}
-				catch (Exception ex)
-				{
-					log.Info("SafeClose. Error on close", ex);
-				}
+				log.Info("SafeClose. Error on close", failure);
+			}
+			else if (wasOpened)
+			{
+				log.Debug("SafeClose. success");
 			}
 		}
 
 		/// <summary>
 		/// Works apart from any pool instance: it opens a one-off factory and channel for the
-		/// IElbeRenChannel contract, calls Exit, and the using blocks dispose both.
+		/// IElbeRenChannel contract, calls Exit and closes both. If a step fails, the factory is
+		/// aborted together with its channel, and the caller gets the exception of that step.
 		/// </summary>
 		public static void InvokeExit()
 		{
-			using (var factory = new ChannelFactory<IElbeRenChannel>("*"))
+			var factory = new ChannelFactory<IElbeRenChannel>("*");
+			try
 			{
 				factory.Open();
-				using (var ret = factory.CreateChannel())
-				{
-					ret.Exit();
-				}
+				var ret = factory.CreateChannel();
+				ret.Exit();
+				ret.Close();
+				factory.Close();
+			}
+			catch (Exception)
+			{
+				factory.Abort();
+				throw;
 			}
 		}
 	}
